The application interface is one flat list of 24 members that mixes session state, prompt and message output, the cell library, element factories and pure matrix and point helpers. Cell-library members are scattered: IsCellLibraryAttached sits among the session properties, and cell placement sits among the line and arc factories. Any stand-in or helper that needs only one concern, such as geometry, must implement all 24. The members should be grouped by concern into parts that can be implemented separately. Application and _Application must keep exactly the same members, signatures and defaults, so existing programs and the stub application compile unchanged.

Today `_Application` declares every member the programs call in one body. The order is roughly by concern, but the seams are not clean. Six session properties come first, then `IsCellLibraryAttached`, then `ShowCommand`, `ShowError` and `UpdateGraphicGroupNumber`. After those come `AttachCellLibrary` and `GetCellInformationEnumerator`, then the line, arc, shape and text factories with `CreateCellElement2` and `CreateCellElement3` wedged between text and the pattern factories, and finally three matrix and point helpers. Nothing in the type system records these groups. Any class that wants to pose as even part of the application has to implement the whole list.

I want `_Application` to become the sum of four smaller interfaces. `_ApplicationSession` holds the six active-state properties, the prompt and message methods and the graphic group counter, nine members in all. `_ApplicationCellLibrary` holds the attached flag, attaching, enumerating and the two cell placements, five members. `_ApplicationElementFactory` holds the five primitive factories and the two pattern factories, seven members. `_ApplicationGeometry` holds `Matrix3dIdentity`, `Matrix3dFromAxisAndRotationAngle` and `Point3dFromXY`, three members. That makes 9 + 5 + 7 + 3 = 24, the same count as now, with no member in two parts. `_Application` then has an empty body and only lists the four as bases. `Application` stays `_Application` with the `CoClass` attribute, so `new Application()` and every member lookup through it behave as before.

I considered other approaches and rejected them. Keeping the flat interface and only adding comment headings between groups documents the seams but still forces a geometry-only stand-in to implement everything. Adding default interface implementations would tie the file to a newer language level and invent behaviour these declarations do not have today. Splitting by inheritance keeps every signature character for character and adds no behaviour, which suits a file whose only job is to describe what the programs call.

The stub application implements these members as ordinary public methods and properties, for example `public int UpdateGraphicGroupNumber() => ++graphicGroup;` and `public Point3d Point3dFromXY(double X, double Y)`. Implicit implementation satisfies members declared on base interfaces just as it does members declared directly, so that class needs no change. Its `CreateCellElement3` calls `CreateCellElement2` on itself. That call does not go through the interface and is untouched.

Optional parameters are the one thing I must carry over exactly. The defaults come from the interface declaration, not from the implementing class. The stub's `AttachCellLibrary` takes `ConvertFromV7` without a default. Today a program holding an `Application` and calling `AttachCellLibrary("x.cel")` gets `MsdConversionMode.msdConversionModeDefault` from `_Application`. After the split, that declaration moves verbatim into the cell-library part. C# finds it through the inherited interface, so the same call still compiles and still passes `msdConversionModeDefault`. The same holds for `CreateShapeElement1` and its `MsdFillMode.msdFillModeUseActive` default, which stays in the factory part. `ref` parameters on the arc, text and cell factories are copied unchanged, so call sites that pass locals by reference are unaffected.

Placement follows the existing layout. The session part replaces the opening of the old body, with `IsCellLibraryAttached`, `AttachCellLibrary` and `GetCellInformationEnumerator` taken out. The factory part opens where those two cell-library methods were. The two cell placements leave the factory list, and the geometry part opens right after `CreateAreaPattern`, closed by the existing final brace. The cell-library part goes beside `_CellInformation`, next to the summary about cells of the attached library. `CreateAreaPattern` takes a cell name, but it builds a pattern rather than placing a cell, so it stays with the factories.

The summary above `Application` currently says these are plain interfaces with the members the programs call. That stays true, but I extend it to say that `_Application` gathers them from one interface per concern. Each new part gets a short summary of its own. The other summaries, about the dual interfaces and about views and cells, stay accurate as they are.

Name clashes are the real edge case. The four new names must not already exist elsewhere in `Bentley.Interop.MicroStationDGN`. They do not follow the `_X` dual-interface pattern of real objects, so a clash is unlikely, but it still has to be checked when building. Member order inside an interface carries no meaning here, because none of these carry `ComImport` or an interface-type attribute. Moving members between parts therefore changes no layout that anything could rely on.

A test should pin down three things. First, a small class implementing only `_ApplicationGeometry` compiles with its three members. Second, an instance of the stub application is assignable to each of the four parts, and also to `Application`. Third, a call through `Application` to `AttachCellLibrary` with one argument, and to `CreateShapeElement1` with two, still compiles and reaches the stub with the same default enum values as before.

@@ -5,11 +5,19 @@
     /// <summary>
     /// The application object, the root of the object graph. "new Application()" makes an
     /// ApplicationClass. No GUID stands for it in the repository, so these are plain interfaces
-    /// with the members the programs call.
+    /// with the members the programs call. _Application gathers them from smaller interfaces,
+    /// one per concern, so that a stand-in can implement just the part a program relies on.
     /// </summary>
     [CoClass(typeof(ApplicationClass))]
     public interface Application : _Application { }
     public interface _Application
+        : _ApplicationSession, _ApplicationCellLibrary, _ApplicationElementFactory, _ApplicationGeometry { }
+
+    /// <summary>
+    /// The session: input queue, command state, active settings, model, design file and
+    /// workspace, the prompt and message fields and the graphic group counter.
+    /// </summary>
+    public interface _ApplicationSession
     {
         _CadInputQueue CadInputQueue { get; }
         _CommandState CommandState { get; }
@@ -17,21 +25,30 @@
         _ModelReference ActiveModelReference { get; }
         DesignFile ActiveDesignFile { get; }
         Workspace ActiveWorkspace { get; }
-        bool IsCellLibraryAttached { get; }
         void ShowCommand(string Command);
         void ShowError(string Error);
         int UpdateGraphicGroupNumber();
-        void AttachCellLibrary(string CellLibraryName, MsdConversionMode ConvertFromV7 = MsdConversionMode.msdConversionModeDefault);
-        CellInformationEnumerator GetCellInformationEnumerator(bool IncludeShared, bool IncludeFromLibrary);
+    }
+
+    /// <summary>
+    /// Factories for lines, arcs, shapes and text, and for the patterns that fill areas.
+    /// </summary>
+    public interface _ApplicationElementFactory
+    {
         LineElement CreateLineElement1(_Element Template, Point3d[] Vertices);
         LineElement CreateLineElement2(_Element Template, ref Point3d StartPoint, ref Point3d EndPoint);
         ArcElement CreateArcElement2(_Element Template, ref Point3d Center, double PrimaryRadius, double SecondaryRadius, ref Matrix3d Rotation, double StartAngle, double SweepAngle);
         ShapeElement CreateShapeElement1(_Element Template, Point3d[] Vertices, MsdFillMode FillMode = MsdFillMode.msdFillModeUseActive);
         TextElement CreateTextElement1(_Element Template, string Text, ref Point3d Origin, ref Matrix3d Rotation);
-        CellElement CreateCellElement2(string CellName, ref Point3d Origin, ref Point3d Scale, bool TrueScale, ref Matrix3d Rotation);
-        CellElement CreateCellElement3(string CellName, ref Point3d Origin, bool TrueScale);
         CrossHatchPattern CreateCrossHatchPattern(double Space1, double Space2, double Angle1, double Angle2);
         AreaPattern CreateAreaPattern(double RowSpacing, double ColumnSpacing, double Angle, string Cell, double Scale);
+    }
+
+    /// <summary>
+    /// Matrix and point helpers that need no design file.
+    /// </summary>
+    public interface _ApplicationGeometry
+    {
         Matrix3d Matrix3dIdentity();
         Matrix3d Matrix3dFromAxisAndRotationAngle(MsdRotationAxis Axis, double Radians);
         Point3d Point3dFromXY(double X, double Y);
@@ -67,6 +84,18 @@
         bool IsShared { get; }
     }
 
+    /// <summary>
+    /// The cell library: attaching it, listing its cells and placing them as cell elements.
+    /// </summary>
+    public interface _ApplicationCellLibrary
+    {
+        bool IsCellLibraryAttached { get; }
+        void AttachCellLibrary(string CellLibraryName, MsdConversionMode ConvertFromV7 = MsdConversionMode.msdConversionModeDefault);
+        CellInformationEnumerator GetCellInformationEnumerator(bool IncludeShared, bool IncludeFromLibrary);
+        CellElement CreateCellElement2(string CellName, ref Point3d Origin, ref Point3d Scale, bool TrueScale, ref Matrix3d Rotation);
+        CellElement CreateCellElement3(string CellName, ref Point3d Origin, bool TrueScale);
+    }
+
     public enum MsdRotationAxis
     {
         msdRotationAxisX,
